On a machine with no audio hardware, the game cannot start. The audio manager's initialisation throws straight out of `Initialize`. As a result, the particle worker thread is never created and the base initialisation never runs, so the game dies before the loading screen appears.

A missing sound device is an ordinary environment, not a bug. The game should start and play silently in that case. The per-frame audio pump should not run against an audio system that never came up. Other code should be able to ask whether sound is actually on.

Broken or missing audio content files should still fail loudly.

Today `Initialize` does three audio things before anything else. It calls `HB_AudioManager.Init` with the global settings file, the wave bank and the sound bank, then sets music and effect volume to 1.0. Only after that does it create the `ManagedThread` with 4 workers, start it, call `Rand.Init(10000)` and hand over to `base.Initialize()`. Nothing in that sequence is guarded. Any exception from the audio setup leaves the method immediately, and everything after it is skipped.

The audio namespace is already imported here, and the file names are XACT-style banks. So `HB_AudioManager.Init` is probably a thin wrapper over the framework's audio engine. That engine throws `NoAudioHardwareException` when the machine has no usable output device: a headless test box, a remote session without sound redirection, or a desktop with its sound card disabled. On such a machine the exception propagates out of `Initialize`. The particle thread is never created or started, so `ParticleThread` stays null. `base.Initialize()` never runs, so `BeginRun` never registers renderers or shows the loading screen. The launcher calls `Hammerball.Instance.Run()` and receives an unhandled exception.

The per-frame side has the same weakness. `OnUpdate` calls `HB_AudioManager.Update()` unconditionally after `TimerTaskManager.Update`. Even if startup were somehow made to continue, that call would be pumping an audio engine that was never constructed. It would probably throw or dereference null on the first frame.

What I want is narrow. The absence of audio hardware becomes a known, recorded state. Startup continues without sound, and the frame loop leaves audio alone in that state. Everything else about startup should behave exactly as it does now.

I am deliberately catching only `NoAudioHardwareException`. Other failures from `Init` include a missing `Hammerball.xgs`, a renamed "Wave Bank.xwb" or a corrupt sound bank. Those are packaging mistakes that someone has to fix, and swallowing them would ship a silent game without anyone noticing. A catch-all would also hide genuine bugs inside the audio manager. Hardware absence is the one case that says something about the player's machine rather than about the build, so it is the one case that should be tolerated.

I also considered checking for hardware before calling `Init`. The framework offers no cheap query for that, though. The exception from engine construction is the documented signal, so reacting to it is the honest way to detect the condition.

The state lives in this class as a private static `audioAvailable` flag. This class owns startup and the frame loop, and those are the two places that need to consult it. Moving the knowledge into `HB_AudioManager` might be cleaner in the long run. That is a different file with its own contract, though, and the problem here is that this file's startup sequence cannot survive the condition. I also add a read-only static `AudioAvailable` property next to `ParticleThread`, in the same style. Screens and gameplay code that play cues directly can then ask before they do. Those call sites probably exist elsewhere and still have to be checked, but that belongs to them. This class only has to make the fact available.

To keep `Initialize` readable, the audio setup moves into a private static `InitAudio` that returns whether audio came up. Inside it, only the `Init` call sits in the try block. The two volume calls come after it, on the success path only. Setting volumes on an engine that does not exist would fail in the same way `Update` would. `InitAudio` returns true after the volumes are set and false from the catch. `Initialize` assigns that result to the flag and then proceeds unchanged: the particle thread is created and started, `Rand.Init(10000)` runs, and `base.Initialize()` is called.

`OnUpdate` keeps its order. `TimerTaskManager.Update(gameTime)` still runs every frame, and `HB_AudioManager.Update()` now runs only when the flag is true. The flag is set once during `Initialize`, before the first update, so there is no frame on which it could be read stale.

Take a normal machine with a sound device. `Init` returns normally, volumes are set to 1.0 and 1.0, `InitAudio` returns true, and `audioAvailable` is true. The particle thread starts with 4 workers, and every frame calls both `TimerTaskManager.Update` and `HB_AudioManager.Update`. That is exactly today's behaviour, with one more public getter that returns true.

Now take a machine with no audio device. Today `Init` throws `NoAudioHardwareException` and the game never reaches `BeginRun`. With the change, the catch returns false and the volume calls are skipped. `audioAvailable` is false, the particle thread starts, `base.Initialize()` runs, and `BeginRun` goes on to read `master.dat`, register the five renderers, set up the camera and activate "LoadingScreen". Each frame then runs the timer tasks and skips the audio pump.

Some edge cases still need thought. If `Init` partly succeeds, creating the engine and then throwing on a bank, the exception is not the hardware one and still propagates, as it does today. If it is the hardware exception, it is thrown by engine construction, before any bank is touched, so there is probably no half-built state to clean up. `OnExiting` does not touch audio, so it needs no change for this purpose. The file header says `Initialize` starts audio and that `OnUpdate` advances audio every frame, and both statements become conditional. I reword those header lines so the comment does not promise sound on every machine.

For tests, the shared fixture builds the game through `Hammerball.Instance`. Whatever audio state the test machine has, startup should now complete, and `AudioAvailable` should report it. A useful test runs on a box without sound and asserts that `Initialize` completes, that `ParticleThread` is non-null, and that `AudioAvailable` is false. A companion test on a normal machine should assert that `AudioAvailable` is true. A third test should show that a missing audio content path still throws rather than being downgraded to silence, since that is the line I am drawing on purpose.

@@ -1,10 +1,11 @@
 /*
  * Concrete game built on Application. The constructor sets a 1280x720 windowed back buffer, a
  * fixed timestep and the content loader, and registers the screen manager as a component.
- * Initialize starts audio and the particle worker thread. BeginRun loads model data, registers the
- * named renderers and a camera, and shows the loading screen, while OnExiting tears these down.
- * Each frame, OnUpdate advances timer tasks and audio, and OnRender clears the screen before the
- * screen manager draws.
+ * Initialize starts audio, unless the machine has no audio hardware, in which case the game runs
+ * silently, and then the particle worker thread. BeginRun loads model data, registers the named
+ * renderers and a camera, and shows the loading screen, while OnExiting tears these down.
+ * Each frame, OnUpdate advances timer tasks and, when audio started, audio; OnRender clears the
+ * screen before the screen manager draws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,8 @@
 		private static Hammerball instance;
 		private ScreenManager screenManager;
 		private static ManagedThread particleThread;
+		// False when no audio hardware was found at startup; the game then runs without sound.
+		private static bool audioAvailable;
 
 		class SceneRoot : SceneObject
 		{
@@ -78,11 +81,8 @@
 
 		protected override void Initialize()
 		{
-			string audiopath = "HammerballContent/Audio/Hammerball.xgs";
-			HB_AudioManager.Init(audiopath, "HammerballContent/Audio/Wave Bank.xwb",
-				"HammerballContent/Audio/Sound Bank.xsb");
-			HB_AudioManager.SetMusicVolume(1.0f);
-			HB_AudioManager.SetEffectVolume(1.0f);
+			// A machine without audio hardware still starts; only sound is switched off.
+			Hammerball.audioAvailable = InitAudio();
 			// Created and started before base.Initialize, so the thread is already running when
 			// content loads and BeginRun runs.
 			particleThread = new ManagedThread(4);
@@ -90,6 +90,27 @@
 			Rand.Init(10000);
 			base.Initialize();
 
+		}
+		/// <summary>
+		/// Starts the audio manager and sets full music and effect volume. Returns false, leaving
+		/// audio switched off, when the machine has no usable audio hardware. Any other failure,
+		/// such as missing or damaged audio content, is not caught and still stops startup.
+		/// </summary>
+		private static bool InitAudio()
+		{
+			string audiopath = "HammerballContent/Audio/Hammerball.xgs";
+			try
+			{
+				HB_AudioManager.Init(audiopath, "HammerballContent/Audio/Wave Bank.xwb",
+					"HammerballContent/Audio/Sound Bank.xsb");
+			}
+			catch (NoAudioHardwareException)
+			{
+				return false;
+			}
+			HB_AudioManager.SetMusicVolume(1.0f);
+			HB_AudioManager.SetEffectVolume(1.0f);
+			return true;
 		}
 		public static Hammerball Instance
 		{
@@ -106,6 +127,14 @@
 		public static ManagedThread ParticleThread
 		{
 			get { return Hammerball.particleThread; }
+		}
+		/// <summary>
+		/// True when audio started during Initialize; false when the machine has no audio
+		/// hardware and the game is running silently.
+		/// </summary>
+		public static bool AudioAvailable
+		{
+			get { return Hammerball.audioAvailable; }
 		}
 		protected override void BeginRun()
 		{
@@ -144,7 +173,9 @@
 		protected override void OnUpdate(GameTime gameTime)
 		{
 			TimerTaskManager.Update(gameTime);
-			HB_AudioManager.Update();
+			// Nothing to pump when audio never started.
+			if (Hammerball.audioAvailable)
+				HB_AudioManager.Update();
 		}
 
 
